Converting our printer settings to native Windows settings is all or nothing. Every group of values is carried over: printer name, page range, copies and collation, duplex, print-to-file output and default page settings. A caller who wants the page range and copies but the machine's own default printer has to blank the name on the source settings first or repair the native object afterwards. Let callers choose which of these groups are carried over, and leave any group they do not choose as the native object already has it. The existing conversion without a choice must give the same settings as today.

ToNativePrinterSettings creates a fresh System.Drawing.Printing.PrinterSettings, passes it to ApplyPrinterSettings, and then writes the default page settings into it. Nothing in that sequence lets a caller say that some of the values should stay behind. The only choices are the ones made from the values themselves, such as skipping a negative copy count or a Duplex of Default. Those rules depend on what the source object holds, not on what the caller wants.

This matters because the settings mix two kinds of information. The page range, the copy count and collation describe the job. The printer name and the output file describe the machine and the destination. A settings object prepared on one computer can carry a printer name that means nothing on another. The caller then has to change the source object before converting it, or undo values on the native object afterwards. Undoing is awkward, because the native default has already been overwritten by then.

I solve this with a flags enum, PrinterSettingsParts, and a second ToNativePrinterSettings that takes it. The groups are PrinterName, PageRange, Copies, Duplex, OutputFile and PageSettings, with None and All at the two ends. The groups follow the way the code already treats these values, since the printer name, copies, duplex and output file each have their own condition in ApplyPrinterSettings. One boolean per group would be the obvious alternative, but six booleans in a row are hard to read at a call site and easy to put in the wrong order.

Some values only make sense together, so I do not offer a flag per property. FromPage, ToPage, MinimumPage, MaximumPage and PrintRange belong to PageRange, because copying ToPage without PrintRange would leave a range that is not in effect. Collate goes with Copies, since collation only has a meaning for several copies. PrintToFile and PrintFileName go together under OutputFile, so a caller cannot get a file name without the switch that makes it relevant.

The public one-argument ToNativePrinterSettings stays as a separate method and calls the new one with PrinterSettingsParts.All. I prefer that to an optional parameter on the public method, because an optional parameter would change its signature and break assemblies already compiled against it. ApplyPrinterSettings is internal, so an optional parameter that defaults to All is enough there. Any two-argument call elsewhere in the assembly still compiles and still copies every general group.

ApplyPrinterSettings does not write page settings, and its comment already says that the caller handles them. The PageSettings flag is therefore tested in ToNativePrinterSettings, after ApplyPrinterSettings has run. That order has to stay, because the page settings are written against the printer that ApplyPrinterSettings may have chosen. If the caller leaves out PrinterName but keeps PageSettings, the page settings are written against the default printer of the fresh native object, which is what such a caller should expect.

Take a source with PrinterName "Office-A4", FromPage 2, ToPage 5, Copies 3 and Collate true. Today the native result gets all of these, including the name, assuming that UseDefalutPrinter returns false for a non-empty name, as it probably does. With All & ~PrinterName, the result still has FromPage 2, ToPage 5, Copies 3 and Collate true. PrinterName is never assigned, so the native object keeps the system default printer.

The value-based rules must continue to apply inside a chosen group. Take Copies -1 and Collate true with only the Copies group selected. Collate is copied, the test for Copies >= 0 fails, and the native copy count stays as it was, exactly as it does today. Likewise, selecting Duplex while the source holds Default still leaves the native duplex untouched. A flag therefore gives permission to copy a group, and does not force a value that is currently skipped.

The output file group needs a small rearrangement. At present PrintToFile is assigned among the general values, while the file name is handled in a later block of its own. I bring both under one OutputFile test, so that the switch and the name cannot drift apart. PrintToFile is consequently assigned after the printer name, copies and duplex instead of before them. None of the statements in ApplyPrinterSettings reads native.PrintToFile, so the finished object is the same. The name is still copied only when PrintToFile is true on the source and the name is not empty.

I test the flags with a bitwise AND rather than Enum.HasFlag. Every test is for a single bit, so comparing the result with 0 is exact, and it does not depend on a newer framework version. Passing None is legal and gives an untouched native object, which is a sensible meaning for an empty selection. Bits outside the defined ones match no test and are ignored, so I see no reason to throw for them.

Tests should first pin down that the one-argument conversion and the new one with All give equal values for every group. After that, one test per flag should select only that flag and compare the remaining groups with a newly created native object. The combinations most worth covering are All without PrinterName, and OutputFile alone with PrintToFile true and the name "out.prn", where both values must arrive. The same source without OutputFile must leave PrintToFile and PrintFileName at their native values.

Some of these checks depend on the machine, because the native object reads its defaults from the installed printer. Comparing with a second fresh native object avoids fixed expected values for the default printer name, copies and duplex. Page settings are harder to check, since ToNativePageSettings does the actual work and its results probably vary by printer driver. For that flag I would select everything except PageSettings and check that the paper size and orientation match those of a fresh object.

@@ -3,6 +3,30 @@
 
 namespace DraneZo.Printing
 {
+    /// <summary>
+    /// Selects the groups of printer settings that are carried over to native printer settings.
+    /// </summary>
+    [Flags]
+    public enum PrinterSettingsParts
+    {
+        /// <summary>Nothing is carried over.</summary>
+        None = 0,
+        /// <summary>The name of the printer.</summary>
+        PrinterName = 1,
+        /// <summary>The print range with its first, last, minimum and maximum pages.</summary>
+        PageRange = 2,
+        /// <summary>The number of copies and their collation.</summary>
+        Copies = 4,
+        /// <summary>The duplex mode.</summary>
+        Duplex = 8,
+        /// <summary>The print-to-file switch and the file name.</summary>
+        OutputFile = 16,
+        /// <summary>The default page settings.</summary>
+        PageSettings = 32,
+        /// <summary>All of the groups.</summary>
+        All = PrinterName | PageRange | Copies | Duplex | OutputFile | PageSettings
+    }
+
     /// <summary>
     /// Contains the conversion methods for printer settings.
     /// </summary>
@@ -15,53 +39,73 @@
         /// <returns>The converted printer settings.</returns>
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
         {
+            return printerSettings.ToNativePrinterSettings(PrinterSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Converts the chosen parts of Aspose printer settings to native Windows printer settings.
+        /// </summary>
+        /// <param name="printerSettings">The Aspose printer settings.</param>
+        /// <param name="parts">The parts to carry over. The others keep their native defaults.</param>
+        /// <returns>The converted printer settings.</returns>
+        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings, PrinterSettingsParts parts)
+        {
             var result = new System.Drawing.Printing.PrinterSettings();
-            result.ApplyPrinterSettings(printerSettings);
+            result.ApplyPrinterSettings(printerSettings, parts);
             // Runs after ApplyPrinterSettings so the page settings are written against the printer
             // that call may have chosen.
-            result.DefaultPageSettings.ToNativePageSettings(printerSettings.DefaultPageSettings);
+            if ((parts & PrinterSettingsParts.PageSettings) != 0)
+            {
+                result.DefaultPageSettings.ToNativePageSettings(printerSettings.DefaultPageSettings);
+            }
             return result;
         }
 
         /// <summary>
         /// Copies the general settings onto an existing native object. Page settings are handled
-        /// separately by the caller.
+        /// separately by the caller. Parts that are not chosen stay as they are on the native object.
         /// </summary>
-        internal static void ApplyPrinterSettings(this System.Drawing.Printing.PrinterSettings native, PrinterSettings printerSettings)
+        internal static void ApplyPrinterSettings(this System.Drawing.Printing.PrinterSettings native, PrinterSettings printerSettings, PrinterSettingsParts parts = PrinterSettingsParts.All)
         {
-            native.Collate = printerSettings.Collate;
-            native.FromPage = printerSettings.FromPage;
-            native.MaximumPage = printerSettings.MaximumPage;
-            native.MinimumPage = printerSettings.MinimumPage;
-            native.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
-            native.PrintToFile = printerSettings.PrintToFile;
-            native.ToPage = printerSettings.ToPage;
+            if ((parts & PrinterSettingsParts.Copies) != 0)
+            {
+                native.Collate = printerSettings.Collate;
+            }
+            if ((parts & PrinterSettingsParts.PageRange) != 0)
+            {
+                native.FromPage = printerSettings.FromPage;
+                native.MaximumPage = printerSettings.MaximumPage;
+                native.MinimumPage = printerSettings.MinimumPage;
+                native.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
+                native.ToPage = printerSettings.ToPage;
+            }
 
             //DraneZo.Printing.PrinterSettings.PrinterName returns empty string when no printer name is provided.
             //But we need to use local printer so left it empty in such case.
-            if (!printerSettings.UseDefalutPrinter())
+            if ((parts & PrinterSettingsParts.PrinterName) != 0 && !printerSettings.UseDefalutPrinter())
             {
                 native.PrinterName = printerSettings.PrinterName;
             }
 
             // A negative count is skipped and the native copy count is left as it was, since the
             // native setter rejects values below zero.
-            if (printerSettings.Copies >= 0)
+            if ((parts & PrinterSettingsParts.Copies) != 0 && printerSettings.Copies >= 0)
             {
                 native.Copies = printerSettings.Copies;
             }
             // Default leaves the native duplex untouched. Other values are cast by number, so both
             // Duplex enums must keep matching values.
-            if (printerSettings.Duplex != DraneZo.Printing.Duplex.Default)
+            if ((parts & PrinterSettingsParts.Duplex) != 0 && printerSettings.Duplex != DraneZo.Printing.Duplex.Default)
             {
                 native.Duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
             }
 
-            // The file name is copied only when printing to file and a name is given. Otherwise
-            // the native object keeps its own name.
-            if (printerSettings.PrintToFile)
+            if ((parts & PrinterSettingsParts.OutputFile) != 0)
             {
-                if (!String.IsNullOrEmpty(printerSettings.PrintFileName))
+                native.PrintToFile = printerSettings.PrintToFile;
+                // The file name is copied only when printing to file and a name is given. Otherwise
+                // the native object keeps its own name.
+                if (printerSettings.PrintToFile && !String.IsNullOrEmpty(printerSettings.PrintFileName))
                 {
                     native.PrintFileName = printerSettings.PrintFileName;
                 }
